When several balloon requests reach the tray helper close together, each one goes to the tray icon immediately, so a later balloon can push an earlier one away before anyone reads it. Balloons, both plain and custom, should take turns. A single balloon should still appear at once and keep its five seconds. During a backlog each may stay up for less time, so the last is not badly out of date, and an identical request already waiting need not be repeated. Once the helper really exits, balloons still waiting should be dropped.

DisplayBalloon does one thing today: it moves to the dispatcher and immediately calls NotifyIcon, with ShowCustomBalloon when CustomBalloon is set and ShowBalloonTip otherwise. Nothing remembers that a balloon went up a moment ago. The 5000 passed to ShowCustomBalloon says how long that balloon would like to stay, but no code honours it when another request follows.

There is one NotifyIcon, so two requests in quick succession compete for the same spot. I infer from how such tray icons behave that the second custom balloon closes the first and the second tip supersedes the first. A custom balloon and a plain tip are separate mechanisms, so those two probably overlap instead. Either way the user loses text that somebody decided was worth showing.

The window is the right place to solve this. It is the subscriber that turns BalloonDisplayRequestEvent into something on screen, and it alone knows when a balloon went up. Asking publishers to space out their requests would not work, because separate publishers have no knowledge of each other. So the handler should accept every request as it does now and decide here when each one is displayed.

The shape I settle on is a queue of waiting requests plus a DispatcherTimer. A running timer means some balloon is having its turn. If a request arrives while the timer is stopped, it is shown straight away, so the ordinary lone balloon sees no delay. If the timer is running, the request waits, and the tick brings up the next one. When a tick finds the queue empty, it stops the timer and the window is idle again.

An alternative is to react to the balloon closing, which would let the next one appear as soon as the user dismisses the current one. That needs close notifications from NotifyIcon for both kinds of balloon, and nothing in the handler uses them today. Plain tips are also timed by the system, so a missed notification would stall the queue for good. A timer always fires, at the cost of leaving the rest of a slot unused after an early dismissal. I accept that.

The slot must not be exactly as long as the balloon. ShowCustomBalloon gets a timeout of its own, and if my tick came at the same instant, the late closing of the old balloon could hit the new one. I therefore add a gap of 500 milliseconds to the display time when setting the timer interval. The timeout handed to ShowCustomBalloon stays at 5000 when nothing else is waiting.

A queue brings a problem that immediate display does not have: balloons can go stale. At 5500 milliseconds each, a long burst would still be playing out minutes later. So when a request is taken from the queue and others remain behind it, it gets 3000 milliseconds instead of 5000. I prefer that to capping the queue, because a cap throws away messages, which is the very thing I want to stop.

Repeats are the other source of a long backlog. If an equal request is already waiting, showing the same text again right after it tells the user nothing new, so the second one is left out. The comparison covers CustomBalloon, Title and Message together. Two distinct custom balloons count as different unless their type defines equality otherwise, which is the safe direction. The balloon currently on display is not part of the comparison: a request repeating it still gets its turn, since the event may really have happened again.

Take three plain requests, A, B and C, published back to back. Under the present lines ShowBalloonTip runs three times in a row, and probably only C is left to read. Under the new lines A goes up immediately, and because the queue is empty at that moment its slot is 5500 milliseconds. B follows at about 5.5 seconds, with C still behind it, so its slot is 3500. C goes up at about 9 seconds and gets the full time again. The tick at about 14.5 seconds finds nothing and stops the timer.

Now take a single request with CustomBalloon set. Today it results in one ShowCustomBalloon call with a fade and 5000. It still does: the timer is stopped, the request is queued and taken out again in the same dispatcher call, the queue is then empty, and the display time comes out as 5000. If A arrives followed by B, B and B, A is shown, one B waits, and the other two are recognised as already waiting, so the user sees A and then B once.

The order inside the step that shows the next balloon matters when something fails. Building a MessageBalloonPopupView could throw for a bad custom balloon. If the timer were started only after showing, a failure on the first balloon would leave it stopped, which is harmless there but makes the rule harder to state. Starting it first means a failed balloon simply uses up its slot and whatever waits behind it still gets a tick. I do not swallow the exception; it goes to the dispatcher, where a failure in the present handler would also surface.

Threading stays simple because the handler already marshals through Dispatcher.InvokeHandler. All work on the queue and the timer happens there, so no lock is needed. The timer is bound to the window's own Dispatcher and is created in the constructor ahead of the DisplayBalloon subscription, so no request can find it missing.

Exit needs attention too. When OnWindowStateChangeRequest handles Exiting and args.Cancel is still false, it raises ApplicationExit and closes the window. A timer left running could then fire and push a balloon through the icon of a closed window. So the waiting balloons are discarded and the timer stopped just before ApplicationExit is raised, again through the dispatcher. If a handler of Exiting cancels, the helper keeps running, so the queue is left untouched. The application constructs and resolves this window exactly as before, since the constructor's signature does not change.

Tests should pin down the sequence rather than the pixels. A lone request shows at once with 5000. Three different requests show in arrival order, one per tick, the middle one with the shorter time. An identical waiting request is shown once, and one equal only to the balloon on display is shown again. A custom request and a plain one never go up in the same slot. An exit that goes through leaves nothing waiting, while a cancelled one keeps the queue. These need a dispatcher that is pumped, so whether existing tests can host that still has to be checked.

@@ -2,9 +2,11 @@
  * Invisible shell window that drives the tray icon. It wires the tray commands, shows balloons on
  * request and reacts to window-state events. Requests to show or close the desktop application go
  * to that application over a named pipe. They are then published locally, so this window's own
- * handler updates the tray menu and, on exit, shuts the helper down.
+ * handler updates the tray menu and, on exit, shuts the helper down. Balloons that arrive close
+ * together wait in a queue and are shown one after another; an exit drops those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -36,6 +38,9 @@
   	InitializeComponent();
   	var aggregator = unityContainer.Resolve<IEventAggregator>();
   	aggregator.GetEvent<WindowStateChangeRequested>().Subscribe(OnWindowStateChangeRequest);
+   // The timer has to exist before the subscription, because a request may arrive right after it.
+   _balloonTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+   _balloonTimer.Tick += (sender, args) => ShowNextBalloon();
    aggregator.GetEvent<BalloonDisplayRequestEvent>().Subscribe(DisplayBalloon);
    
    // Registered under both the interface and its own type, because App later resolves the concrete
@@ -60,19 +65,72 @@
 
   private void DisplayBalloon(BalloonDisplayRequest request)
   {
+   // The queue and the timer are only touched on the dispatcher, so they need no lock.
    Dispatcher.InvokeHandler(() =>
     {
-     if(request.CustomBalloon != null)
+     if(IsAlreadyWaiting(request))
      {
-      NotifyIcon.ShowCustomBalloon(new MessageBalloonPopupView(request.CustomBalloon),
-                                   System.Windows.Controls.Primitives.PopupAnimation.Fade,
-                                   5000);
+      return;
      }
-     else
+     _waitingBalloons.Enqueue(request);
+     // A running timer means that another balloon has its turn; the tick then shows the next one.
+     if(!_balloonTimer.IsEnabled)
      {
-      NotifyIcon.ShowBalloonTip(request.Title, request.Message, BalloonIcon.Info);
+      ShowNextBalloon();
      }
     });
+  }
+
+  // Runs for the first balloon and on every tick after it, until no balloon is waiting any more.
+  private void ShowNextBalloon()
+  {
+   if(_waitingBalloons.Count == 0)
+   {
+    _balloonTimer.Stop();
+    return;
+   }
+   var request = _waitingBalloons.Dequeue();
+   // With others behind it a balloon gets less time, so that the last one is not badly out of date.
+   var displayTime = _waitingBalloons.Count > 0 ? BusyBalloonMilliseconds : BalloonMilliseconds;
+   _balloonTimer.Interval = TimeSpan.FromMilliseconds(displayTime + BalloonGapMilliseconds);
+   // Started before showing, so that a balloon that fails does not hold up the ones behind it.
+   _balloonTimer.Start();
+   ShowBalloon(request, displayTime);
+  }
+
+  private void ShowBalloon(BalloonDisplayRequest request, int displayTime)
+  {
+   if(request.CustomBalloon != null)
+   {
+    NotifyIcon.ShowCustomBalloon(new MessageBalloonPopupView(request.CustomBalloon),
+                                 System.Windows.Controls.Primitives.PopupAnimation.Fade,
+                                 displayTime);
+   }
+   else
+   {
+    NotifyIcon.ShowBalloonTip(request.Title, request.Message, BalloonIcon.Info);
+   }
+  }
+
+  // Only waiting balloons count. A repeat of the one on display still gets its own turn.
+  private bool IsAlreadyWaiting(BalloonDisplayRequest request)
+  {
+   foreach(var waiting in _waitingBalloons)
+   {
+    if(Equals(waiting.CustomBalloon, request.CustomBalloon)
+       && Equals(waiting.Title, request.Title)
+       && Equals(waiting.Message, request.Message))
+    {
+     return true;
+    }
+   }
+   return false;
+  }
+
+  private void DiscardWaitingBalloons()
+  {
+   _balloonTimer.Stop();
+   _waitingBalloons.Clear();
   }
 
   private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -94,6 +152,8 @@
     Eventer.Raise(this, Exiting, args);
     if(!args.Cancel)
     {
+     // No tick may reach the tray icon once the window is closed.
+     Dispatcher.InvokeHandler(DiscardWaitingBalloons);
      Eventer.Raise(this, ApplicationExit);
      Close();
     }
@@ -147,5 +207,12 @@
   private readonly IUnityContainer _unityContainer;
   private const string DesktopProcessName = "CalneVio";
   private TrayIconService _trayIconService;
+  // How long a balloon stays up when no other is waiting, and when at least one is.
+  private const int BalloonMilliseconds = 5000;
+  private const int BusyBalloonMilliseconds = 3000;
+  // Pause between two balloons, so that the closing of one cannot hit the next.
+  private const int BalloonGapMilliseconds = 500;
+  private readonly Queue<BalloonDisplayRequest> _waitingBalloons = new Queue<BalloonDisplayRequest>();
+  private readonly DispatcherTimer _balloonTimer;
  }
 }
